The status tests only check a few cases. They never show that the server status follows the order in which tasks were run rather than the order they were created. They never show that one server's status leaves out tasks queued on another server, or tasks that were never run. Refresh is only tested on the schedule status, and a schedule that has a log entry is never checked once it is queued. Add cases that fix these behaviours in place, so the status pages cannot quietly reorder, mix up or drop entries.

The tests drive the web host through a browser. `Queue` opens a fresh browser, expands the server node and, for each task passed, selects it and posts `OnRun|button2|`. The tests then call `OnShowServerStatus`, `OnShowScheduleStatus` or `OnCheckBatchManagerStatus` and compare `string.Join(";", browser.GridKeys())` with the expected task keys. This setup is good, but the three facts built on it leave several claims untested. The helper's own comment makes some of those claims.

The first gap is order. The doc comment on `Queue` says the tasks run in the order given and that this is the queue order the status grid shows. The first test runs `first` and then `second`, which is also the order they were created. Its expectation of, say, "12;13" cannot tell "sorted by run order" from "sorted by task key" or "sorted by creation". A grid that sorted by key would pass today. I want a case that creates `first` and `second` but runs `second` first. With the keys 12 and 13 from the comment's example, the server status must then give "13;12". Today nothing pins this, and a key sort would give "12;13" and still be green.

The second gap is isolation. Each test makes its own server, and the first test's comment notes that tasks run earlier stay queued in the host. Since the queue outlives the browser, the server status must filter by server. Otherwise tasks from other tests or other servers would leak into the grid. No present case has two servers with queued work at the same time. I plan one fact with two servers, each with one task that is run. The first server also gets a task that is created but never run. Each server's status must list exactly its own run task. The never-run task must be absent, because the second test's comment says the batch manager only holds schedules that were run.

I could add these as two or three tiny facts. The order case stands alone, since it needs nothing but one server. Isolation and the not-run exclusion can share a setup, because both assert that the grid for one server holds exactly one key. Splitting them would only repeat the server and task creation. So I write two new facts. They go after the default-server test, at the end of the class.

The third gap is refresh. `OnRefresh|btnRefresh|` is posted only after `OnShowScheduleStatus`. The server status is the page users are most likely to leave open and refresh. Right after the first test asserts the `Position` header on the server status, I post the refresh and check that both keys, still in run order, and the header survive. The browser is replaced by `Queue(server)` right after, so this extra post does not disturb the schedule-status half of the test.

The fourth gap is in the log test. It covers a schedule the batch manager does not hold, both with and without a log entry. It never shows what happens to `ran` once it is queued. Its comment says neither task is run "here", and I reword that to "yet" so it stays true when the test later runs one. At the end I queue `ran` in a new browser and open its schedule status again. Now the batch manager holds it, so the grid must show the `Position` header and still list only `ran.TaskKey`. This is the mirror of the existing `DoesNotContain("<th>Position</th>")` assertion. Together they show which branch the log entry is ignored in.

The last change sharpens the default-server test. Its final half makes the server default again and checks the grid keys. It does not check that the "No default server is set." message from the first half is gone. It also does not check that it is the queue grid (with `Position`) and not some other table. I add both assertions. This loosens nothing. The existing checks, including `DoesNotContain("Object reference")`, stay as they are.

Now the edge cases for the new facts. The collection attribute `[Collection("web")]` keeps these facts serial with the other web tests, so the shared host queue is not touched concurrently. That matters because the isolation test relies on other servers' queued tasks being present and filtered out. The default-server test changes which server is default, but the new facts use server and schedule status only, never the overall status, so they do not depend on that. In the isolation fact, the browser returned by the first `Queue(one, onOne)` call is discarded on purpose. Its only job is to put the task in the host queue, and the comment in the first test says it stays there for later browsers. The never-run `idle` task is created on server `one` and not passed to `Queue`. If the status page listed every scheduled task rather than every queued one, server `one` would show two keys, `onOne` and `idle`, and the assertion of the single key would fail.

Here is one example. Server `one` gets `onOne` with key 20 and `idle` with key 22, and server `other` gets `onOther` with key 21. After running 20 and 21, the status of `other` must be exactly "21" and the status of `one` exactly "20". A filter that forgets the server would give "20;21" for both. A filter that uses schedule status instead of the queue would give "20;22" for `one`.

I use only calls the file already makes: `TestData.AddServer`, `TestData.AddTask` with `BatchScheduleStatus.Scheduled`, `TestData.Node`, the browser's `Node`, `Post`, `Html` and `GridKeys`, and the xUnit `Assert` members already in use. I write key comparisons in the same `string.Join(";", browser.GridKeys())` form as the rest of the file, with the `+ ";" +` concatenation for two keys, so the new cases read like the old ones. No new imports are needed. Server and task names follow the existing short lowercase style, and each fact gets a sentence-style name like its neighbours.

@@ -45,6 +45,10 @@
             // then second.
             Assert.Equal(first.TaskKey + ";" + second.TaskKey, string.Join(";", browser.GridKeys()));
             Assert.Contains("<th>Position</th>", browser.Html);
+            // Refreshing the server status keeps both entries in run order.
+            browser.Post("OnRefresh|btnRefresh|");
+            Assert.Equal(first.TaskKey + ";" + second.TaskKey, string.Join(";", browser.GridKeys()));
+            Assert.Contains("<th>Position</th>", browser.Html);
 
             // Tasks run earlier stay queued in the host, so the second browser still sees them.
             browser = Queue(server);
@@ -63,7 +67,7 @@
             // Only one task gets a log entry, so the two tasks test the two branches of the
             // schedule status.
             ran.Schedule[0].AddLogEntry("done");
-            // Neither task is run here, so the batch manager does not hold either schedule.
+            // Neither task is run yet, so the batch manager does not hold either schedule.
             Browser browser = Queue(server);
 
             browser.Node("OnShowScheduleStatus", TestData.Node(server, never));
@@ -74,6 +78,13 @@
             Assert.Equal(ran.TaskKey.ToString(), string.Join(";", browser.GridKeys()));
             Assert.Contains("<th>Last run</th>", browser.Html);
             Assert.DoesNotContain("<th>Position</th>", browser.Html);
+
+            // Once the task is run, the batch manager holds its schedule and the log no longer
+            // decides what is shown.
+            browser = Queue(server, ran);
+            browser.Node("OnShowScheduleStatus", TestData.Node(server, ran));
+            Assert.Equal(ran.TaskKey.ToString(), string.Join(";", browser.GridKeys()));
+            Assert.Contains("<th>Position</th>", browser.Html);
         }
 
         [Fact]
@@ -99,6 +110,42 @@
             browser.Post("OnCheckBatchManagerStatus|button3|");
 
             Assert.Equal(task.TaskKey.ToString(), string.Join(";", browser.GridKeys()));
+            Assert.Contains("<th>Position</th>", browser.Html);
+            Assert.DoesNotContain("No default server is set.", browser.Html);
+        }
+
+        [Fact]
+        public void TheServerStatusFollowsTheRunOrderRatherThanTheOrderTheTasksWereAdded()
+        {
+            Server server = TestData.AddServer("order");
+            Task first = TestData.AddTask(server, "first", BatchScheduleStatus.Scheduled);
+            Task second = TestData.AddTask(server, "second", BatchScheduleStatus.Scheduled);
+            // The second task is run first, so a grid sorted by key or by creation would fail.
+            Browser browser = Queue(server, second, first);
+
+            browser.Node("OnShowServerStatus", TestData.Node(server));
+            Assert.Equal(second.TaskKey + ";" + first.TaskKey, string.Join(";", browser.GridKeys()));
+        }
+
+        [Fact]
+        public void TheServerStatusListsOnlyTheTasksRunOnThatServer()
+        {
+            Server one = TestData.AddServer("isolated one");
+            Server other = TestData.AddServer("isolated other");
+            Task onOne = TestData.AddTask(one, "on one", BatchScheduleStatus.Scheduled);
+            Task onOther = TestData.AddTask(other, "on other", BatchScheduleStatus.Scheduled);
+            // This task is never run, so the batch manager does not hold it.
+            Task idle = TestData.AddTask(one, "idle", BatchScheduleStatus.Scheduled);
+            Queue(one, onOne);
+            Browser browser = Queue(other, onOther);
+
+            browser.Node("OnShowServerStatus", TestData.Node(other));
+            Assert.Equal(onOther.TaskKey.ToString(), string.Join(";", browser.GridKeys()));
+
+            browser = Queue(one);
+            browser.Node("OnShowServerStatus", TestData.Node(one));
+            Assert.Equal(onOne.TaskKey.ToString(), string.Join(";", browser.GridKeys()));
+            Assert.DoesNotContain(idle.TaskKey.ToString(), browser.GridKeys());
         }
     }
 }
